Looking up or listing tables trusts a saved table list that can be up to 30 seconds out of date. A table just added on the server is reported as not existing. A table that was just renamed can come back as whichever table now carries its old name. A table just opened still shows its old state. Lookups must return the table with the requested code or an error, the list must be current after an opening attempt, and a lookup or opening reply without rows should say 餐桌信息不存在, not 解析餐桌异常. Same-named tables stay refused.

The table list lives in a static cache, and one timer decides when it is fetched again. httpLoadAllTable posts only when timeout says the last load is at least 30 seconds old. That suits a screen that redraws often, but two other operations rest on the same cache and need more than a list that was right half a minute ago: finding one table by its code, and showing the tables after one of them has been opened.

The first weakness is the plain miss. filterTable loads the list, checks ContainsKey on the code map, and otherwise sets 餐桌信息不存在. If the list was loaded at 12:00:00 and a table with code T09 is created at 12:00:05, a search at 12:00:10 gets that error although the server knows the table. Nothing is wrong with the code the caller passes; the list is simply too old, and the caller cannot tell that from a code that never existed.

The second weakness is quieter and worse. httpSearchTable does ask the server live, but by the table name taken from the cached row, and it hands back whatever single record the reply holds. The code is never compared. Suppose the cache has T01 under the name A1, and on the server T01 becomes B1 while T02 takes over A1. A search for T01 posts A1, gets one row, and returns T02. DishOrderService passes the returned tableName on to httpTableOperation, so the wrong table can be opened.

If nobody takes over the old name, the live query may return an empty list. That list is not null and its count is not above 1, so it reaches records.First(), which throws, and the catch reports 解析餐桌异常. The reply was perfectly readable; it just had no rows. A user reading that text looks for a broken server instead of a renamed table, and the lookup gives up even though a fresh list would have supplied the new name.

The third weakness is the opening itself. httpTableOperation posts and reads the answer but leaves the timer alone, so a list loaded shortly before still counts as fresh and shows the table as it was. TableService converts the second part of that tuple, so the old state goes straight on towards the table screen.

All three share one cause: the timer is the only thing that can declare the cache outdated, while the code regularly meets better evidence. A missing code, a live reply without the requested code and an opening attempt are each a reason to fetch again. Shortening the 30 seconds would shrink the window without closing it, and would cost more requests as the screen redraws. Dropping the cache would load the whole list for every lookup. I prefer to keep the interval and react to the evidence.

So the loading body moves into loadTable, which takes a force flag and reports through reloaded whether this very call rebuilt the cache. httpLoadAllTable keeps its signature and calls it without force, so existing callers compile and behave as before while the timer is fresh. In the condition, timeout stays first and force second, so the work timeout does on each check still happens on a forced load. The reloaded result matters because the timer may expire during the same search, and then a second fetch of the list would tell me nothing new.

filterTable uses that to handle a miss: if the code is absent and the list was not just loaded, it calls itself once with force set. The recursion cannot go deeper, because a forced call never repeats itself. For T09 above, the first pass finds nothing, the forced load brings the row in, and the search continues with its name. A code that truly does not exist costs one more list request and still ends in 餐桌信息不存在. If the forced load fails, the caller sees that failure's error, which is more honest than claiming the table is missing.

The live query becomes queryTable, which sets outdated when no row in the reply has the cached row's tableCode. For T01, the reply to A1 contains only T02, so outdated is true. httpSearchTable then reloads the list, finds T01 under B1, asks for B1 and returns T01's row. If the list was already loaded within this search, or the second answer still lacks the code, the result is null with 餐桌信息不存在, or with 存在相同餐台，请到收银台操作 if several rows came back. Returning a table other than the requested one is no longer possible. I do not mark a failed post or an unreadable reply as outdated, since neither says anything about the list.

It is tempting to use the code to choose among several rows with the same name as well. I leave that refusal in place. The opening request identifies the table only through fromTableName, so a correctly chosen row would still lead to an ambiguous opening, and 存在相同餐台，请到收银台操作 sends the user to the place where it can be settled. When several rows come back and none has the code, the name itself is probably stale, so one reload is worthwhile before refusing.

To compare codes I need the rows and not only a finished item, so reading the reply is separated from accepting one record. analysisRecords keeps the success and code checks, the catch and its texts, and turns an absent list into an empty one. Null from it therefore always means the reply failed, even if the server's own message happens to be blank. singleItem then applies the count rule. The opening reply goes through the same pair, so an empty list there also reads 餐桌信息不存在, just as a missing list already does.

For the opening I set the timer back in a finally block. A successful opening obviously changes the list, but a refused one may mean the table is already in use, and a failed post may still have reached the server. In each case the cached state is suspect. I considered writing the returned row into the cache instead, but that reply is probably not guaranteed to carry every field the list needs. expireTable touches only the timer, so the old tuple remains available if the next refresh fails. The price is one list request after each attempt, and a lookup straight afterwards depends on that request succeeding.

DateTime.MinValue works as the expired mark because the check takes the distance from now, which is far more than 30 seconds. One narrow case remains: a list load already under way while a table is being opened can finish later and set the timer to now with rows read earlier. That lasts at most one interval, and I do not think it justifies tracking versions here. I also rely on live rows carrying tableCode as the list rows do; both come from the same TABLE endpoint and the same TableItem type, but it is worth confirming against the server.

A test should pin down the number of requests as well as the results. An unchanged table with a fresh list needs one live query and no list load. T09 needs one forced list load and one query. The renamed T01 needs a query, a list load and a second query, and must never yield T02. An unknown code with a fresh list needs exactly one list load. Two rows under one name that include the code must give the refusal without any reload. After an opening attempt, successful or not, the next httpLoadAllTable must post even if only a second has passed.

@@ -1,11 +1,12 @@
 /*
- * Fetches the shop's table list from the POS server and keeps it in a static cache that is
- * refreshed at most every 30 seconds. httpLoadAllTable uses timeout to decide whether to post, and
- * analysisTable rebuilds the cache as halls, tables and a tableCode map; callers get the cache
- * back even after a failed refresh. httpSearchTable first checks that a code exists in that cache,
- * then asks the server again by table name, and httpTableOperation posts an open-table request;
- * both read the reply through analysisItem, which accepts exactly one record. Errors come back
- * through out parameters, and exceptions are caught and logged.
+ * Fetches the shop's table list from the POS server and keeps it in a static cache.
+ * httpLoadAllTable refreshes it once it is 30 seconds old or expired by an opening attempt, and
+ * analysisTable rebuilds it as halls, tables and a tableCode map; callers get the cache back even
+ * after a failed refresh. httpSearchTable finds a code in that cache, then asks the server again
+ * by table name; if the code is missing from either, the list is reloaded once before giving up.
+ * httpTableOperation posts an open-table request. Both read the reply through analysisRecords and
+ * singleItem, which accepts exactly one record. Errors come back through out parameters, and
+ * exceptions are caught and logged.
  */
 using MiteDex.pda.dto;
 using MiteDex.pda.request;
@@ -34,7 +35,7 @@
         private static int second = 30;
         /// <summary>
         /// Starts 30 seconds in the past so the first httpLoadAllTable call sees a timeout and
-        /// loads from the server.
+        /// loads from the server. expireTable moves it far back for the same effect.
         /// </summary>
         private static DateTime tableBeforeTime = DateTime.Now.AddSeconds(-second);
 
@@ -58,23 +59,45 @@
         }
 
         /// <summary>
+        /// 使餐桌缓存过期，下次拉取时重新请求
+        /// </summary>
+        private static void expireTable() {
+            // Only the timer is touched; the old cache stays in case the next refresh fails.
+            tableBeforeTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 拉取所有餐桌
         /// </summary>
         /// <param name="error"></param>
         /// <returns></returns>
         public static ThreeTuple<List<HallDTO>, List<TableDTO>, Dictionary<string, TableItem>> httpLoadAllTable(out string error) {
+            bool reloaded;
+            return loadTable(false, out reloaded, out error);
+        }
+
+        /// <summary>
+        /// 拉取所有餐桌，可忽略缓存时间
+        /// </summary>
+        /// <param name="force">true时不论是否超时都重新拉取</param>
+        /// <param name="reloaded">本次调用是否已刷新缓存</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static ThreeTuple<List<HallDTO>, List<TableDTO>, Dictionary<string, TableItem>> loadTable(bool force, out bool reloaded, out string error) {
+            reloaded = false;
             error = "";
             try
             {
-                //检查是否超时
-                if (timeout(tableBeforeTime))
+                //检查是否超时或强制刷新
+                if (timeout(tableBeforeTime) || force)
                 {
                     BaseRequest request = new BaseRequest();
 
                     //发送请求
                     string result = HttpUtil.getInstance().post(ConstantUrl.buildUrl(ConstantUrl.TABLE), request, out error);
                     // Only a post with no error is parsed; on a post error the timer is left
-                    // alone, so the next call tries again, and the old cache is returned.
+                    // alone, so a timed-out list is tried again on the next call, and the old
+                    // cache is returned.
                     if (Assert.isBlank(error))
                     {
                         //解析响应数据
@@ -85,8 +108,9 @@
                         {
                             analysisTable(response.data);
 
-                            // The timer moves only after a successful rebuild.
+                            // The timer is set to now only after a successful rebuild.
                             tableBeforeTime = DateTime.Now;
+                            reloaded = true;
                         }
                         else
                         {
@@ -162,8 +186,8 @@
         /// <param name="tableId"></param>
         /// <param name="error"></param>
         /// <returns></returns>
-        private static TableItem filterTable(String tableId, out string error) {
-            ThreeTuple<List<HallDTO>, List<TableDTO>, Dictionary<string, TableItem>> threeTuple = httpLoadAllTable(out error);
+        private static TableItem filterTable(String tableId, bool force, out bool reloaded, out string error) {
+            ThreeTuple<List<HallDTO>, List<TableDTO>, Dictionary<string, TableItem>> threeTuple = loadTable(force, out reloaded, out error);
             if (Assert.isNotBlank(error))
             {
                 return null;
@@ -175,7 +199,14 @@
                 return threeTuple.third[tableId];
             }
 
-            // Reached when the code is not among the cached keys.
+            // A table added since the last load is not in the cache yet, so a miss in an older
+            // list is checked once against a fresh one.
+            if (!force && !reloaded)
+            {
+                return filterTable(tableId, true, out reloaded, out error);
+            }
+
+            // Reached when the code is missing even after this lookup asked for the list again.
             error = "餐桌信息不存在";
             return null;
         }
@@ -190,29 +221,27 @@
             error = "";
             try
             {
-                TableItem tableItem = filterTable(tableId, out error);
+                bool reloaded;
+                TableItem tableItem = filterTable(tableId, false, out reloaded, out error);
                 if (Assert.isNotBlank(error))
                 {
                     return null;
                 }
 
-                //餐台查询参数
-                TableRequest request = new TableRequest();
-                // The cached row supplies the table name for a second, live query to the same
-                // TABLE endpoint.
-                request.tableName = tableItem.tableName;
-
-                //发送请求
-                string result = HttpUtil.getInstance().post(ConstantUrl.buildUrl(ConstantUrl.TABLE), request, out error);
-                if (Assert.isBlank(error))
-                {
-                    //解析响应数据
-                    TableItem item = analysisItem(result, out error);
-                    // If the post itself fails this is skipped, and null is returned with the
-                    // post's error.
-                    return item;
-                }
-
+                bool outdated;
+                TableItem item = queryTable(tableItem, out outdated, out error);
+                // The cached name no longer leads to this code: take the current name from a
+                // fresh list and ask once more, unless the list was loaded just now.
+                if (outdated && !reloaded)
+                {
+                    tableItem = filterTable(tableId, true, out reloaded, out error);
+                    if (Assert.isNotBlank(error))
+                    {
+                        return null;
+                    }
+                    item = queryTable(tableItem, out outdated, out error);
+                }
+                return item;
             }
             catch (Exception e)
             {
@@ -220,6 +249,44 @@
                 LogUtil.error("查询餐桌数据异常", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按缓存的餐桌名称实时查询，并核对餐桌编码
+        /// </summary>
+        /// <param name="tableItem">缓存中的餐桌</param>
+        /// <param name="outdated">返回数据里没有该餐桌编码时为true</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static TableItem queryTable(TableItem tableItem, out bool outdated, out string error) {
+            outdated = false;
+            //餐台查询参数
+            TableRequest request = new TableRequest();
+            request.tableName = tableItem.tableName;
+
+            //发送请求
+            string result = HttpUtil.getInstance().post(ConstantUrl.buildUrl(ConstantUrl.TABLE), request, out error);
+            if (Assert.isNotBlank(error))
+            {
+                return null;
+            }
+
+            //解析响应数据
+            List<TableItem> records = analysisRecords(result, out error);
+            if (records == null)
+            {
+                return null;
+            }
+
+            outdated = !records.Any(row => row.tableCode == tableItem.tableCode);
+            TableItem item = singleItem(records, out error);
+            if (outdated && item != null)
+            {
+                // The only row belongs to another table that now has this name.
+                error = "餐桌信息不存在";
+                return null;
+            }
+            return item;
         }
 
         /// <summary>
@@ -250,7 +317,8 @@
                 if (Assert.isBlank(error))
                 {
                     //解析响应数据
-                    TableItem item = analysisItem(result, out error);
+                    List<TableItem> records = analysisRecords(result, out error);
+                    TableItem item = records == null ? null : singleItem(records, out error);
                     return item;
                 }
             }
@@ -259,6 +327,11 @@
                 error = "开台失败";
                 LogUtil.error("开台接口异常", e);
             }
+            finally
+            {
+                // Even a refused or failed opening hints that the cached state is out of date.
+                expireTable();
+            }
             return null;
         }
 
@@ -268,33 +341,15 @@
         /// <param name="result"></param>
         /// <param name="error"></param>
         /// <returns></returns>
-        private static TableItem analysisItem(String result, out string error) {
+        private static List<TableItem> analysisRecords(String result, out string error) {
             error = "";
             try
             {
                 BaseResponse<TableData> response = ConvertUtil.toObject<BaseResponse<TableData>>(result);
                 if (response.success && response.code.Equals(ResponseCode.SUCCESS))
                 {
-                    List<TableItem> records = response.data.records;
-                    if (Assert.isNotNull(records))
-                    {
-                        // More than one record for one query is refused rather than guessed at.
-                        if (records.Count > 1)
-                        {
-                            error = "存在相同餐台，请到收银台操作";
-                        }
-                        else
-                        {
-                            // An empty list reaches First, which throws; the catch turns that into
-                            // the parse error message.
-                            return records.First();
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the reply has no records list at all.
-                        error = "餐桌信息不存在";
-                    }
+                    // No list counts as an empty one, so null always means a failed reply.
+                    return response.data.records ?? new List<TableItem>();
                 }
                 else
                 {
@@ -308,5 +363,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 取出唯一的餐桌
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static TableItem singleItem(List<TableItem> records, out string error) {
+            error = "";
+            // More than one record for one query is refused rather than guessed at.
+            if (records.Count > 1)
+            {
+                error = "存在相同餐台，请到收银台操作";
+                return null;
+            }
+            if (records.Count == 0)
+            {
+                error = "餐桌信息不存在";
+                return null;
+            }
+            return records.First();
+        }
     }
 }
